The task edit view model lets the user change the title, description, position and members of a task, but nothing tells a screen whether anything differs from what was loaded. A save button cannot be enabled only when it is needed, and leaving the screen cannot warn about lost edits. Expose a bindable, read-only HasUnsavedChanges flag that follows those four things. It is false right after a load, and goes back to false when an edit is undone. Placeholder texts must not count as edits. Subclasses need a way to report a successful save, so call it MarkAsSaved.

Map copies a loaded DTO into Title, Description, Position and the other properties, and after that the loaded values are gone. The view model holds only the current state, so no screen can ask whether the user has changed anything. That is the gap: an editing model that cannot say whether it has been edited. The menu and members view models both send GetUserTask() to EditUserTask, and both would benefit from knowing beforehand whether there is anything to send.

The simplest idea is a boolean that turns true whenever a property changes. It fails here for two reasons. Map itself writes the same properties, so a load would look like an edit, and the subscriptions on Title and Description write placeholder texts back into the properties, which would look like edits as well. It would also stay true after someone types a character and deletes it again. I prefer to keep the saved state and compare against it.

For the saved state I take the result of GetUserTask() once Map has filled the properties and CurrentMembers. It is exactly what an update would send, so the comparison is between two things of the same shape. Holding on to the u that Map receives would be shorter, but that object belongs to whoever passed it in and could be altered later, which would silently move the baseline.

Placeholders need care. The Description subscription replaces an empty value with AppResources.AddDescription, and the Title one does the same with AppResources.AddTitle. The description placeholder is turned back into an empty string when sending, while the header promises nothing of the kind for the title. Mapping may also run before the subscriptions exist, so the saved copy can hold null where the property later holds a placeholder. I therefore compare texts after reducing null, empty and the matching placeholder to an empty string, on both sides.

Take a task loaded with Title "Call" and an empty Description. Today Title becomes "Call", Description becomes the AddDescription text, and there is nothing to read that says whether the task is edited. With the flag, the description compares as empty against empty and the title as "Call" against "Call", so HasUnsavedChanges is false. Typing "Call back" makes it true, and restoring "Call" makes it false again. Clearing the title puts the AddTitle text in the property, which reduces to empty, differs from "Call", and correctly counts as a change.

Members are compared by UserId in both directions with Except, so order does not matter. If the saved members have ids A and B, removing B makes the flag true because B is missing from the current side, and adding B again at the end clears it. Swapping B for C is caught too, where comparing counts alone would miss it. Display names and initials are not something the user edits on a task, so I leave them out. ListId, BoardId and ListTitle stay out as well, because the flag is about the four things the user can change here.

CurrentMembers is a plain field, not a reactive property, so WhenAnyValue cannot watch it. Map builds a new collection each time, and that is the natural moment to attach a CollectionChanged handler. I do not detach the handler from the previous collection: the handler always reads the current field, so a late change to an old collection only causes a harmless recomputation. If a subclass assigns a whole new collection to the field itself, nothing fires. For that case the recomputing method, RefreshUnsavedChanges, is protected, and its comment says when to call it.

A reload over an already loaded task has an awkward middle. Map assigns the properties one by one, so the first new title would be compared with the old task and the flag could flash true in a bound view. Clearing the saved copy at the top of Map avoids this, because without a saved copy every recomputation sets the flag to false. The same rule covers a view model that has not been mapped yet, and it stops the comparison from reaching GetUserTask() while CurrentMembers is still null.

After a successful save the baseline must move, and this class does not perform the save. MarkAsSaved takes the task that was sent instead of taking a fresh copy by itself. The call to EditUserTask is awaited, so the user may type while it runs. With the sent task as baseline, those later keystrokes still count as unsaved, whereas a fresh copy would swallow them. Map can use the same method with GetUserTask(), which keeps a single way of setting the baseline.

Nothing existing has to change for callers. The flag has a private setter, so views can bind to it but not force it, and the values assigned in Map remain as they are. The two subclasses compile as before, but until they call MarkAsSaved after a successful EditUserTask the flag keeps comparing with the last mapped task. Adopting that call is a follow-up for them, and it probably means keeping the sent DTO in a local variable first.

One oddity deserves to be stated. A task whose stored title is empty shows the AddTitle text, and judging by the Title assignment that text is probably what an update would send. The flag still reports no change in that case, because the user did not touch anything. I think that is the right answer to the question being asked, and I leave what is sent alone.

Tests should pin down that the flag is false on a fresh view model and after mapping a task with null title and description, then true after changing each of title, description, position and members, and false again when each is restored. A reload should never raise it on the way. One more test should call MarkAsSaved with an earlier GetUserTask() result after a further title edit and expect the flag to stay true. A small subclass is enough to reach the protected members.

@@ -3,7 +3,7 @@
  * property values. Map copies a loaded DTO into the properties and both member collections, and
  * GetUserTask goes the other way for API updates. Empty Title and Description values are replaced
  * by placeholder texts, and the description placeholder is turned back into an empty string when
- * sending.
+ * sending. HasUnsavedChanges compares the current values with the last loaded or saved task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 		/// </summary>
 		public ObservableCollection<UserTaskMemberDtoViewModel> CurrentMembers;
 
+		// The task as last loaded or saved; null until the first Map and while a Map is running.
+		private UserTaskDTO savedTask;
+
 		[Reactive] public int TaskId { get; set; }
 
 		[Reactive] public int ListId { get; private set; }
@@ -45,6 +48,13 @@
 		[Reactive] public ObservableCollection<UserTaskMemberDtoViewModel> ShownMembers { get; set; }
 
 		[Reactive] public bool IsEmptyStateVisible { get; set; }
+
+		/// <summary>
+		/// True while the title, description, position or members differ from the task as last
+		/// loaded or saved. Placeholder texts count as empty.
+		/// </summary>
+		[Reactive] public bool HasUnsavedChanges { get; private set; }
+
 		public UserTaskEditViewModelBase()
 		{
 			ShownMembers = new ObservableCollection<UserTaskMemberDtoViewModel>();
@@ -89,6 +99,52 @@
 			Title = Title
 		};
 
+		/// <summary>
+		/// Makes the given task the state that later edits are compared with. Pass the GetUserTask
+		/// result that was sent, so edits made while the request was running still count as unsaved.
+		/// </summary>
+		protected void MarkAsSaved(UserTaskDTO task)
+		{
+			savedTask = task;
+
+			RefreshUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Runs by itself when a property or the content of CurrentMembers changes. Call it only
+		/// after assigning a new collection to CurrentMembers.
+		/// </summary>
+		protected void RefreshUnsavedChanges()
+		{
+			if (savedTask == null)
+			{
+				HasUnsavedChanges = false;
+				return;
+			}
+
+			UserTaskDTO current = GetUserTask();
+
+			HasUnsavedChanges = !IsSameText(savedTask.Title, current.Title, AppResources.AddTitle)
+				|| !IsSameText(savedTask.Description, current.Description, AppResources.AddDescription)
+				|| savedTask.Position != current.Position
+				|| !HasSameMembers(savedTask.Members, current.Members);
+		}
+
+		private static bool IsSameText(string saved, string current, string placeholder) =>
+			WithoutPlaceholder(saved, placeholder) == WithoutPlaceholder(current, placeholder);
+
+		private static string WithoutPlaceholder(string text, string placeholder) =>
+			string.IsNullOrEmpty(text) || text == placeholder ? string.Empty : text;
+
+		// Members are matched by user id; their order does not matter.
+		private static bool HasSameMembers(IEnumerable<UserTaskMemberDTO> saved, IEnumerable<UserTaskMemberDTO> current)
+		{
+			var savedIds = saved.Select(x => x.UserId).ToList();
+			var currentIds = current.Select(x => x.UserId).ToList();
+
+			return !savedIds.Except(currentIds).Any() && !currentIds.Except(savedIds).Any();
+		}
+
 		private void SetupReactiveUi()
 		{
 			// The empty state appears only after a load has finished and no members are shown.
@@ -105,6 +161,10 @@
 
 			this.WhenAnyValue(v => v.Description)
 				.Subscribe(description => Description = string.IsNullOrEmpty(description) ? AppResources.AddDescription : description);
+
+			// Member changes are not covered here; Map listens to each new CurrentMembers instead.
+			this.WhenAnyValue(v => v.Title, v => v.Description, v => v.Position)
+				.Subscribe(_ => RefreshUnsavedChanges());
 
 			// Each new positive TaskId builds a fresh LoadCommand, with its own subscriptions, for
 			// that captured id, and then runs it.
@@ -140,6 +200,9 @@
 
 		private void Map(UserTaskDTO u)
 		{
+			// Without a saved task the half-mapped values are not reported as unsaved changes.
+			savedTask = null;
+
 			TaskId = u.TaskId;
 			ListId = u.ListId;
 			Title = u.Title;
@@ -151,6 +214,11 @@
 			CurrentMembers = new ObservableCollection<UserTaskMemberDtoViewModel>(u.Members
 				.Select(x => new UserTaskMemberDtoViewModel(x)));
 
+			CurrentMembers.CollectionChanged += (s, e) => RefreshUnsavedChanges();
+
+			// GetUserTask gives a copy, so later changes to u cannot alter the saved state.
+			MarkAsSaved(GetUserTask());
+
 			// The existing ShownMembers instance is cleared and refilled rather than replaced, so
 			// anything bound to it sees the change.
 			ShownMembers.Clear();
